Cancelling a synchronization task does not stop it. Cancel only marks the token and forgets the task. A loop that is waiting in its back-off keeps running, and so does one that is held by StopSynchronization, where it can wait forever. A later Start then runs a second loop beside the old one. Cancel should wake a pausing loop and end it quietly, without writing the shutdown to the error log. A restarted task must not revive the old loop. Callers that need to know the old run has finished should be able to wait for it, with a time limit.

Start schedules a lambda that calls Run(null) and passes the token only to StartNew. That token has an effect only if it is already cancelled when the scheduler picks the task up. Once Run is executing, nothing reads it. The comment above StartNew says so. Cancel calls _cancellationTokenSource.Cancel() and sets internalTask to null. The derived tasks, RecoveryTask and UpdateSynchroTask, probably run an endless loop that calls Sleep or one of the error helpers between passes. For them, Cancel has no effect on the running loop.

Sleep makes this worse. It first calls ImmediateStartResetEvent.WaitOne(miliseconds) and then StopActivityResetEvent.WaitOne() with no limit. Suppose StopSynchronization has been called and then Cancel. The loop waits out its back-off and then blocks for good on the manual event. The thread-pool thread is lost until someone calls StartSynchronization. In the ordinary case, ServiceCantRunAction sleeps 10*60*GetOneSecond(), which is 600000 ms, so a cancelled loop keeps working for up to ten minutes.

Start adds the second half of the problem. Cancel nulls internalTask and Start replaces a cancelled source with a new one, so Cancel followed by Start passes the "already running" check. It starts a new Run while the old one is still looping, and both then touch the same local database and connector.

The fix is cooperative cancellation, centred on the place where every loop already waits. Sleep waits with WaitHandle.WaitAny on two handles, ImmediateStartResetEvent and the token's WaitHandle, under the same timeout. The stop gate also becomes a WaitAny, on StopActivityResetEvent and the token's handle, with no limit. After each wait, and before the first, Sleep calls ThrowIfCancellationRequested on the token. A cancelled run therefore leaves Sleep at once by throwing OperationCanceledException. Returning quietly would not be safe. A derived loop that does not check for cancellation would then spin with no pause, hammering the database, whereas an exception ends it.

The shortcut signal keeps its meaning. WaitAny returns index 0 only when ImmediateStartResetEvent is signalled, and because it is an AutoResetEvent the wait consumes the signal. One InstantStartSynchronization still shortens exactly one wait, and the log line is written only for index 0. If both handles are signalled, WaitAny reports the lower index, 0. The signal is then consumed and the check right after throws anyway, which is harmless during shutdown. The timeout value passes straight through, so -1 still means infinite, and other negative values still throw as WaitOne did.

The harder question is which token Sleep should read. Reading _cancellationTokenSource.Token at call time would be wrong: Start replaces the source after a cancel, and the old loop would then see a fresh, uncancelled token and keep going. An instance field set in Start has the same flaw. I capture the token as a local in Start and hand it to the thread that runs the lambda, through a [ThreadStatic] field. The lambda sets the field on entry and clears it in a finally block, so a pool thread reused later does not inherit it. Each run then keeps the token it was started with, even after Start has moved on to a new source.

This relies on Sleep and the helpers being called on the thread that runs Run. The waits are blocking, so the loops are probably synchronous, but this still needs checking in the derived classes. A Sleep called from any other thread sees default(CancellationToken). That token never cancels, and its WaitHandle is never signalled, so such a Sleep behaves as it does today.

Derived loops probably catch Exception broadly and pass it to ErrorHandleAction. The OperationCanceledException from Sleep would land there. Today that means AddErrorLog writing a spurious error into the local database and a one-minute back-off. So ErrorHandleAction first checks the run's token. If it is cancelled, the method writes an Info line instead of an error record and throws OperationCanceledException. That exception leaves the derived catch block and unwinds Run. The check also covers a real failure that happens during shutdown, for example a database call cut off while the service stops. Such a failure belongs to the shutdown and should not appear as a synchronization error.

ConnectionErrorAction and ServiceCantRunAction need no change of their own. Their Sleep now throws at its first line when the run is cancelled. ServiceCantRunAction still disposes the database instance before sleeping, as it does today.

The lambda in Start catches OperationCanceledException. If the run's token is not cancelled, it rethrows, because such an exception comes from some other source and should fault the task as before. Otherwise it logs that the task was cancelled and returns, so the task ends normally. The token is still passed to StartNew, so a run cancelled before it starts is still skipped. Run still receives a null state, since the derived overrides may rely on that. For code that wants to check more often inside long passes, I expose the run's token as a protected RunCancellationToken property and a ThrowIfCancellationRequested helper. These are additions that no existing override has to use.

Cancel() keeps its signature and behaviour, because callers use it as fire-and-forget. I add an overload that takes a TimeSpan. It reads internalTask before cancelling, calls Cancel(), and waits for the run up to the limit. It returns whether the run finished. A null task counts as finished. Task.Wait throws an AggregateException when the task was cancelled before it ran or when it faulted. Both mean it has finished, so the overload returns true, and it logs the exception only when the task faulted. A long database call can outlast the limit, so false stays a real possibility, and the summary says so. Making Start refuse to run while an old run is still alive would throw at callers that call Cancel() and then Start(), which work today. The waiting overload lets those callers choose to wait.

Take a task stopped with StopSynchronization and then cancelled. Under the present lines, ImmediateStartResetEvent.WaitOne(60000) returns after a minute, and then StopActivityResetEvent.WaitOne() never returns. With the new lines, the first WaitAny returns 1 as soon as Cancel runs. Sleep throws, ErrorHandleAction, if the loop calls it, rethrows without touching AddErrorLog, and the lambda logs the cancellation. Cancel(TimeSpan.FromSeconds(5)) then returns true almost at once. In a second case, Cancel() and an immediate Start() leave the old run with its own cancelled token, so it ends at its next Sleep, while the new run sleeps on a fresh token.

A test should pin down four things. A Sleep with a long timeout returns by OperationCanceledException shortly after Cancel. A Sleep blocked by StopSynchronization does the same. InstantStartSynchronization still shortens a single wait without cancelling anything. After Cancel and Start, the old loop stops while the new one runs, and the cancelled run writes nothing through AddErrorLog.

Finally, the comments need mending. The class header says only two events control Sleep. The comment above StartNew says Run is not given the token. The Sleep comments describe WaitOne. All of these become false and need rewording.

@@ -1,9 +1,11 @@
 /*
  * Base for background synchronization tasks: Start runs the overridable Run on the default task
- * scheduler, and derived loops pause through Sleep, which two events control.
- * ImmediateStartResetEvent cuts one wait short, and StopActivityResetEvent, open from
- * construction, holds each Sleep at its end until StartSynchronization opens it again. The error
- * helpers record the failure and then Sleep for a fixed back-off period.
+ * scheduler, and derived loops pause through Sleep, which two events and the run's cancellation
+ * token control. ImmediateStartResetEvent cuts one wait short, and StopActivityResetEvent, open
+ * from construction, holds each Sleep at its end until StartSynchronization opens it again.
+ * Cancel wakes any Sleep of the running loop, which then throws OperationCanceledException; Start
+ * catches it so the run ends quietly. The error helpers record the failure and then Sleep for a
+ * fixed back-off period, unless the run is already cancelled.
  */
 using System;
 using System.Configuration;
@@ -28,6 +30,11 @@
         private Task internalTask;
         private CancellationTokenSource _cancellationTokenSource;
 
+        // Token of the run executing on the current thread. Each run keeps the token it was started
+        // with, so a loop that outlives Cancel is not revived when Start creates a new source.
+        [ThreadStatic]
+        private static CancellationToken _runToken;
+
         public AutoResetEvent ImmediateStartResetEvent { get;  set; }
         public ManualResetEvent StopActivityResetEvent { get;  set; }
         /// <summary>
@@ -60,6 +67,19 @@
         {
             return 1000;
         }
+
+        /// <summary>
+        /// Token of the run on the calling thread; outside Run it is never cancelled.
+        /// </summary>
+        protected CancellationToken RunCancellationToken
+        {
+            get { return _runToken; }
+        }
+
+        protected void ThrowIfCancellationRequested()
+        {
+            _runToken.ThrowIfCancellationRequested();
+        }
         
         protected void ServiceCantRunAction()
         {
@@ -78,6 +98,14 @@
 
         protected void ErrorHandleAction(Exception exception, string text)
         {
+            // A failure of a cancelled run is part of its shutdown; it is not written as an error and
+            // the run ends instead of backing off.
+            if (_runToken.IsCancellationRequested)
+            {
+                Log.Info(string.Format("Pominięto błąd anulowanego zadania {0}: {1}", this.GetType().Name, text));
+                ThrowIfCancellationRequested();
+            }
+
             var localDB = _synchroLocalDBLocator();
             // The error is written to the local database log before the one-minute back-off.
             localDB.AddErrorLog(text, exception);
@@ -89,15 +117,23 @@
         protected void Sleep(int miliseconds)
         {
             string taskName = this.GetType().Name;
-            // WaitOne returns true only when InstantStartSynchronization signals before the
-            // timeout; the AutoResetEvent then resets itself, so one signal shortens one wait.
-            if (ImmediateStartResetEvent.WaitOne(miliseconds))
+            CancellationToken token = _runToken;
+            token.ThrowIfCancellationRequested();
+
+            // WaitAny returns 0 only when InstantStartSynchronization signals before the timeout;
+            // the AutoResetEvent then resets itself, so one signal shortens one wait. Index 1 means
+            // the run was cancelled.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { ImmediateStartResetEvent, token.WaitHandle }, miliseconds);
+            if (signalled == 0)
             {
                 Log.Info(string.Format("Ręcznie przerwano ImmediateStartResetEvent w klasie {0}", taskName));
             }
+            token.ThrowIfCancellationRequested();
+
             // Blocks with no time limit while StopSynchronization has reset the event, and returns
-            // at once when the event is set.
-            StopActivityResetEvent.WaitOne();
+            // at once when the event is set or the run is cancelled.
+            WaitHandle.WaitAny(new WaitHandle[] { StopActivityResetEvent, token.WaitHandle });
+            token.ThrowIfCancellationRequested();
         }
 
         protected void Sleep(TimeSpan timeSpan)
@@ -107,7 +143,7 @@
 
         /// <summary>
         /// A second start before Cancel throws. After Cancel a new token source lets the task
-        /// start again.
+        /// start again; a loop still finishing from the cancelled run keeps its own cancelled token.
         /// </summary>
         public virtual void Start(TaskCreationOptions taskCreationOptions = TaskCreationOptions.AttachedToParent)
         {
@@ -121,13 +157,33 @@
                 _cancellationTokenSource = new CancellationTokenSource();
             }
 
-            // Run gets a null state and is not given the token; the token only stops a task that
-            // is cancelled before it starts running.
+            CancellationToken token = _cancellationTokenSource.Token;
+            string taskName = this.GetType().Name;
+
+            // Run gets a null state; the token is handed to its thread, so Sleep and the error
+            // helpers throw OperationCanceledException once Cancel is called, and the run ends here.
+            // A task cancelled before it starts running is still skipped by StartNew.
             internalTask = Task.Factory.StartNew(
                 () => {
-                    Run(null);
+                    _runToken = token;
+                    try
+                    {
+                        Run(null);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            throw;
+                        }
+                        Log.Info(string.Format("Zadanie {0} zostało anulowane", taskName));
+                    }
+                    finally
+                    {
+                        _runToken = default(CancellationToken);
+                    }
                 },
-                _cancellationTokenSource.Token,
+                token,
                 taskCreationOptions,
                 TaskScheduler.Default);
         }
@@ -142,6 +198,34 @@
             internalTask = null;
         }
 
+        /// <summary>
+        /// Cancels like Cancel() and waits up to waitTimeout for the run to end. Returns false when
+        /// it is still running after that time, for example inside a long database call.
+        /// </summary>
+        public bool Cancel(TimeSpan waitTimeout)
+        {
+            Task task = internalTask;
+            Cancel();
+            if (task == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return task.Wait(waitTimeout);
+            }
+            catch (AggregateException exception)
+            {
+                // Wait throws only for a finished task that faulted or was cancelled before it ran.
+                if (task.IsFaulted)
+                {
+                    Log.LogException(exception, _extendedLogging);
+                }
+                return true;
+            }
+        }
+
         public void StartSynchronization()
         {
             StopActivityResetEvent.Set();
